When an EMF is replayed, records the player has no support for and records whose handling fails both vanish without a trace, so code that uses the player cannot tell a complete rendering from one with missing content. After a replay it should be possible to see which record types were unsupported and which failed, separately and with counts, for the current metafile only. Playback itself must carry on exactly as it does now.

PlayRecord has two silent exits. A record type without its own case lands in the default branch, which just breaks, and any exception thrown while handling a record is caught by an empty catch block. Both paths then reach the same `return true`, so from outside an unsupported record, a failed one and a properly played one look identical. If a page comes out with a shape missing, nothing on the player says whether a record type was unknown or a handler threw.

Carrying on after a bad record is the right behaviour and I want to keep it. Returning false on failure would be the obvious signal, but a renderer in this program already tests the result of PlayRecord, and false would probably cut the rest of the picture short. Rethrowing has the same drawback. So the return value stays true and the player remembers what it skipped, in two dictionaries keyed by EmfPlusRecordType and exposed as read-only views. I keep the two groups apart because they mean different things: a failed record is one the player meant to handle, while an unsupported one may be harmless, such as a comment. Reporting the type lets the caller judge that instead of having this class decide which omissions matter.

Take a metafile whose header plays cleanly, followed by two EmfGdiComment records, which have no case, and one EmfPolygon record whose handler throws. Today all four calls return true and nothing else is left behind. With the change they still return true, but UnsupportedRecords holds EmfGdiComment with 2 and FailedRecords holds EmfPolygon with 1. A metafile where every record is handled leaves both empty.

A player may be used for more than one metafile, so the counts must not run together. The header record opens an EMF, which makes it the natural point to clear both dictionaries. I do that before the try block rather than after the header has been handled, because a header that itself fails should still be reported: it clears the old counts first, then shows up as EmfHeader with 1 in FailedRecords. The properties are live views, so a caller that wants to keep the figures has to read them before the next replay starts, and the doc comment should say so. The existing comments that call unlisted records ignored and exceptions discarded also need adjusting, since both now leave a count.

A test should pin down that PlayRecord returns true for an unlisted type and for a handler that throws, that each lands only in its own dictionary, that repeats of one type add up, and that a following EmfHeader record starts again from empty. Null bytes for a header would be a poor way to provoke the failure, as it depends on what ReadBytes does with a null pointer, which still has to be checked.

@@ -7,6 +7,7 @@
  * record sets the window origin, and the end-of-file record calls pgc().wwj().
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -85,11 +86,19 @@
 }
 
 /// <summary>
-/// Records of a type not listed below reach the default case and are ignored. Some handlers receive
-/// a copy of dataSize bytes made by ReadBytes, others read directly from the data pointer.
+/// Records of a type not listed below reach the default case, where they are only counted in
+/// UnsupportedRecords. Some handlers receive a copy of dataSize bytes made by ReadBytes, others
+/// read directly from the data pointer.
 /// </summary>
 internal bool PlayRecord(EmfPlusRecordType recordType, int flags, int dataSize, nint data, PlayRecordCallback callback)
 {
+  // A header starts a new metafile, so the counts of the previous one are dropped. This happens
+  // before the header is played, so that a failing header is itself counted.
+  if (recordType == EmfPlusRecordType.EmfHeader)
+  {
+	unsupportedRecords.Clear();
+	failedRecords.Clear();
+  }
   try
   {
 	switch (recordType)
@@ -338,15 +347,39 @@
 		PlaySetLayout(data);
 		break;
 	  default:
+		CountRecord(unsupportedRecords, recordType);
 		break;
 	}
   }
   catch (Exception)
   {
-  }
-  // Exceptions from any handler are caught and discarded, and true is always returned, so one
+	CountRecord(failedRecords, recordType);
+  }
+  // Exceptions from any handler are caught and only counted, and true is always returned, so one
   // failing record never stops enumeration of the rest.
   return true;
+}
+
+private readonly Dictionary<EmfPlusRecordType, int> unsupportedRecords = new Dictionary<EmfPlusRecordType, int>();
+
+private readonly Dictionary<EmfPlusRecordType, int> failedRecords = new Dictionary<EmfPlusRecordType, int>();
+
+/// <summary>
+/// Number of records per type that PlayRecord has no handler for. This is a live view, which is
+/// emptied when the next header record is played.
+/// </summary>
+internal IReadOnlyDictionary<EmfPlusRecordType, int> UnsupportedRecords => unsupportedRecords;
+
+/// <summary>
+/// Number of records per type whose handling threw an exception. Emptied like UnsupportedRecords.
+/// </summary>
+internal IReadOnlyDictionary<EmfPlusRecordType, int> FailedRecords => failedRecords;
+
+private static void CountRecord(Dictionary<EmfPlusRecordType, int> counts, EmfPlusRecordType recordType)
+{
+  // A type that is not present yet leaves count at 0.
+  counts.TryGetValue(recordType, out int count);
+  counts[recordType] = count + 1;
 }
 
 /// <summary>
